The ceilings on a unit's speeds cannot be chosen. Attack speed is always held to 2.5, for every kind of unit, and movement speed has a floor of 0.01 but no ceiling at all, so stacked speed bonuses can push a unit as fast as they add up to. Let whoever builds the speed component give that unit its own upper bounds for movement and attack speed, and let the bounds in force be read back. Units built the way they are today must keep exactly the speeds they get now. Neither speed may ever drop below 0.01, whatever bounds are given.

TrustedUnitSpeedComponent puts both speeds through update callbacks before they reach Core. UpdateMoveSpeed calls TrimValueByLowerLimit with 0.01 and assigns Core.Speed, so the only thing movement speed is protected from is being too small. UpdateAttackSpeed calls TrimValueByLimits with 0.01 and 2.5 and assigns Core.AttackSpeed, so that one has a ceiling, but it is a literal in the method body. The constructor takes nothing except the core speed component, which leaves no way to say that one unit should be bounded differently from another.

The gap has two sides. For movement, a slow siege unit and a quick scout are equally unbounded at the top, so the only control over the final speed is to balance every bonus that can combine. For attack speed, the ceiling is there but is the same for all: a unit designed to top out at 1.5 cannot be expressed, nor can one meant to go past 2.5. The callbacks are the natural place to enforce a ceiling, because every value the holders report goes through them on its way to Core.

I want the bounds to be constructor arguments. The component is built for one unit, its owner comes from the core component, and a ceiling of this sort is a trait of the unit and not something that changes from tick to tick. Fixing the bounds at construction also means there is never a value in Core that was trimmed with an older bound. A setter would raise that question: lowering the ceiling later would have to trim the current speed again, and I would need to remember the untrimmed value to do the reverse when the ceiling goes up.

The other route the code suggests is to make the ceiling one more parameter keyed by impact id, like the speed modifiers. That would suit a temporary debuff such as a cap that lasts while a slow is active, but it answers a different need. It would also require a rule for combining several active caps and for what applies when none is active, and those rules depend on the parameter classes, whose behaviour I would have to check first. A plain bound per unit needs none of that.

The present one-argument constructor has to stay, since the code that creates units probably calls it. I make it chain to a new one with three arguments, passing defaults that reproduce today's behaviour: 2.5 for attack speed and positive infinity for movement speed. Infinity is better here than a large number, because no value compares greater than it, so the new check in UpdateMoveSpeed can never fire for a unit built the old way. Zero or a negative number as a marker for no limit would need a special case in the callback and would be easy to pass by mistake.

The floor deserves care. Today 0.01 is written out in both callbacks, and the new constructor needs it too, so it becomes a named constant used in all of these places. If someone passes a ceiling of 0, the two bounds would cross, and the outcome would then depend on which one is applied last. I pass both given ceilings through TrimValueByLowerLimit with the floor in the constructor, so a ceiling of 0 is stored as 0.01 and the unit is pinned at that speed. In UpdateMoveSpeed I also apply the ceiling first and the floor second, so the floor has the last word.

Order inside the constructor matters as well. The holders receive UpdateMoveSpeed and UpdateAttackSpeed as callbacks, and I would rather not rely on whether a holder invokes its callback while it is being created. If it did so before the bounds were set, both would read as 0, and the movement speed would be cut to 0 and then lifted to 0.01. Setting the bounds ahead of the holders removes the doubt at no cost.

Some values make this concrete. Suppose the movement modifiers work out to 12. Under the present lines TrimValueByLowerLimit has nothing to raise and Core.Speed becomes 12. A unit built with a movement ceiling of 8 gets 8 instead, while one built through the old constructor still gets 12. A computed value of 0 gives 0.01 in every case, as it does now.

For attack speed, a computed 3 is stored as 2.5 today. With a ceiling of 1.5 the same input is stored as 1.5, and with a ceiling of 4 it is stored as 3. With the default it remains 2.5, because the same TrimValueByLimits call receives the same two numbers. The notifier is still raised after Core holds the trimmed value, so handlers see the bounded speed and not the raw one.

The bounds should be readable. Code that displays a stat, or decides whether another haste effect is worth applying, needs to know that a unit is already at its ceiling, so I expose both as properties with private setters, the form HasActiveForces already uses. They report the bound actually in force, which may be the floor if something smaller was passed. For movement without a ceiling the property returns positive infinity, which is worth documenting for anyone who wants to divide by it or print it.

One consequence has to be spelled out in the comments. BaseSpeed returns the holder's base value and not the speed written to Core, so a unit with a base of 10 and a ceiling of 8 reports a BaseSpeed of 10 while Speed shows 8. I leave it that way: modifiers are worked out from the base, and trimming it would change how a slow combines with it. The comment on BaseSpeed should say so, and the comments on both callbacks need to stop quoting fixed numbers.

A test should first pin the old constructor: 12 stays 12 for movement, 3 becomes 2.5 for attack, and 0 becomes 0.01 for both. It should then build a component with ceilings of 8 and 1.5 and check values below, at and above each, reading the speeds through Speed and AttackSpeed. A last case passes 0 for both ceilings and expects both bounds and both resulting speeds to be 0.01. Choosing actual ceilings for particular units is a balance decision for the code that builds them, and I leave it out of this work.

@@ -552,11 +552,29 @@
             /// <summary>
             /// Holds movement speed, attack speed and active forces for a unit. The two speeds are
             /// held in RpgParamHolder objects whose update callbacks bound the value and write it
-            /// to Core. Forces are kept in a unit parameter that GetForceDelta sums.
+            /// to Core. The lower bound is the same for every unit, while the upper bounds are
+            /// chosen at construction and stay fixed for the life of the component. Forces are kept
+            /// in a unit parameter that GetForceDelta sums.
             /// </summary>
             protected class TrustedUnitSpeedComponent : ComponentWrapper<EntityDomain.UnitSpeedComponent, IUnitData>, ITrustedUnitParamsProvider, ITrustedUnitSpeed
             {
                 /// <summary>
+                /// Lower bound of both speeds. An upper bound passed to the constructor is raised to
+                /// it as well, so the bounds cannot cross.
+                /// </summary>
+                private const float MinSpeed = 0.01f;
+
+                /// <summary>
+                /// Upper bound of the attack speed for units built without one of their own.
+                /// </summary>
+                private const float DefaultMaxAttackSpeed = 2.5f;
+
+                /// <summary>
+                /// Upper bound of the movement speed that never takes effect.
+                /// </summary>
+                private const float NoMoveSpeedLimit = float.PositiveInfinity;
+
+                /// <summary>
                 /// Raised after Core.AttackSpeed has been updated, so handlers that read
                 /// AttackSpeed see the new value.
                 /// </summary>
@@ -566,8 +584,30 @@
                 private RpgParamHolderSingle       mAttackSpeedParam;
                 private IUnitParameter<IForce>      mForce;
 
-                public TrustedUnitSpeedComponent(EntityDomain.UnitSpeedComponent unitSpeed) : base(unitSpeed.Owner, unitSpeed)
-                {
+                /// <summary>
+                /// Builds the component with the default bounds: no upper bound for movement speed
+                /// and DefaultMaxAttackSpeed for attack speed.
+                /// </summary>
+                public TrustedUnitSpeedComponent(EntityDomain.UnitSpeedComponent unitSpeed)
+                    : this(unitSpeed, NoMoveSpeedLimit, DefaultMaxAttackSpeed)
+                {
+                }
+
+                /// <summary>
+                /// Builds the component with upper bounds of its own. For example, maxSpeed 8 keeps
+                /// a movement speed of 12 at 8. Pass float.PositiveInfinity as maxSpeed to leave
+                /// movement speed without an upper bound.
+                /// </summary>
+                public TrustedUnitSpeedComponent(EntityDomain.UnitSpeedComponent unitSpeed, float maxSpeed, float maxAttackSpeed)
+                    : base(unitSpeed.Owner, unitSpeed)
+                {
+                    // The update callbacks given to the holders read these bounds, so they are set
+                    // before the holders are created.
+                    Trusted.TrimValueByLowerLimit(ref maxSpeed, MinSpeed);
+                    Trusted.TrimValueByLowerLimit(ref maxAttackSpeed, MinSpeed);
+                    MaxSpeed = maxSpeed;
+                    MaxAttackSpeed = maxAttackSpeed;
+
                     mMoveSpeedModifier = new RpgParamHolderSingleMinMax(UpdateMoveSpeed);
                     // The attack speed holder is created with ParamUseMode.FirstUse, unlike the
                     // min/max holder used for movement speed.
@@ -580,6 +620,17 @@
                 /// </summary>
                 public bool HasActiveForces { get; private set; }
 
+                /// <summary>
+                /// Upper bound applied to the movement speed before it is written to Core. It is
+                /// float.PositiveInfinity when the unit has no such bound.
+                /// </summary>
+                public float MaxSpeed { get; private set; }
+
+                /// <summary>
+                /// Upper bound applied to the attack speed before it is written to Core.
+                /// </summary>
+                public float MaxAttackSpeed { get; private set; }
+
                 public float Speed
                 {
                     get
@@ -590,7 +641,8 @@
 
                 /// <summary>
                 /// Returns the holder's base value, not the modified speed; Speed reads the value
-                /// last written to Core.
+                /// last written to Core. The upper bound is not applied to the base, so BaseSpeed
+                /// can be above MaxSpeed.
                 /// </summary>
                 public float BaseSpeed
                 {
@@ -636,12 +688,16 @@
                 }
 
                 /// <summary>
-                /// The value is passed through TrimValueByLowerLimit with 0.01 before it reaches
-                /// Core.Speed.
+                /// The value is cut down to MaxSpeed and then passed through TrimValueByLowerLimit
+                /// with MinSpeed before it reaches Core.Speed.
                 /// </summary>
                 private void UpdateMoveSpeed(float newValue)
                 {
-                    Trusted.TrimValueByLowerLimit(ref newValue, 0.01f);
+                    if (newValue > MaxSpeed)
+                    {
+                        newValue = MaxSpeed;
+                    }
+                    Trusted.TrimValueByLowerLimit(ref newValue, MinSpeed);
                     Core.Speed = newValue;
                 }
 
@@ -651,12 +707,12 @@
                 }
 
                 /// <summary>
-                /// The value is passed through TrimValueByLimits with 0.01 and 2.5 before it is
-                /// stored. The notifier is raised only after Core holds the new value.
+                /// The value is passed through TrimValueByLimits with MinSpeed and MaxAttackSpeed
+                /// before it is stored. The notifier is raised only after Core holds the new value.
                 /// </summary>
                 private void UpdateAttackSpeed(float newValue)
                 {
-                    Trusted.TrimValueByLimits(ref newValue, 0.01f, 2.5f);
+                    Trusted.TrimValueByLimits(ref newValue, MinSpeed, MaxAttackSpeed);
                     Core.AttackSpeed = newValue;
                     if (AttackSpeedNotifier != null)
                     {
